An equality filter that compares a literal with a parameter works only when the parameter is written first. With the literal first, as in "5 eq @p", no parameter value is collected, although "@p eq 5" means the same thing and a null literal is accepted in either order. Collect the value whichever side the parameter is on; the first value found for a parameter should still win. Generating SQL or collecting parameters should also stop reordering a filter's operands, so that Left and Right always match what was parsed. The generated SQL text must not change.

The trouble starts in TryGetSqlParameters. For an Eq node it first checks whether the left operand is a Value whose Value is null, and if so swaps mLeft and mRight. Then it records an entry only if the left operand is a Parameter and the right one is a Value. So a parameter written on the right is picked up only when the literal on the left happens to be null.

Take "5 eq @p". The left operand is a Value holding 5, so no swap happens. The second condition asks for a Parameter on the left, finds a Value, and the dictionary stays empty. With "@p eq 5" the same condition holds, and an entry is stored under the parameter node's ToString, with the result of ToParameterString as its value. Two filters that mean the same thing give different results.

The loss is silent. The comment at the top of GenerateSQLWhere says that a node with a direct Parameter operand writes "(1=1)" and adds no condition, leaving such operands to TryGetSqlParameters. When that method also skips the node, the filter has no effect at all: no SQL condition and no collected value. The caller gets no sign of it either, and probably ends up with a missing argument or a default.

The second weakness is how the null case is handled. Both methods exchange the fields of the node itself, so asking for SQL or for parameters changes the tree. After "null eq Name" goes through GenerateSQLWhere, Left is the Name operand and Right is the null literal, the reverse of what the constructor received. The file header even warns that Left and Right can differ after either call. A method that produces text should not leave that trace.

The smallest repair would be to widen the swap in TryGetSqlParameters, so that it also fires when the right operand is a Parameter. I decide against it. It would make one more kind of node change under the caller, and "5 eq @p" would read differently after collection than before. Normalising in the constructor is no better: the parser builds these nodes with new ODataBinary(lhs, rhs, op), and Left and Right would then never show the order that was written.

So I choose the roles locally and leave the fields alone. When collecting, I look at the two kinds and decide which operand is the parameter and which is the value. When writing SQL, I decide which operand is tested against null. Neither needs the node to change, so mLeft and mRight can become readonly and the private setters on Left and Right can go. The compiler then guards the rule that these methods do not reorder operands.

For the SQL side I move the Eq and Ne handling into its own private method, GenerateEquality, with a small helper, IsNullValue, for the null-literal test that is now spelled out several times. If either operand is a null literal, the other one is written, followed by " IS NULL" for Eq or " IS NOT NULL" for Ne. Otherwise the left operand, " = " or " <> ", and the right operand are written in that order.

The text has to come out identical, so I check the null cases. For "null eq Name" the present lines swap and then write the Name operand followed by " IS NULL", which with the enclosing parentheses should read "(Name IS NULL)". The new lines pick mRight as the tested operand, because the left one is null, and write the same thing. For "Name ne null" no swap happens today, the left operand is written and " IS NOT NULL" follows; the new choice also lands on mLeft.

Two null literals are the odd case. Today the swap fires because the left one is null, and the operand that was on the right is then written before " IS NULL". My selection also tests the left first and picks mRight, so even there the same operand is written. I keep the test in that order deliberately, rather than asking about the right operand first.

Collection gets two accepted shapes: Parameter then Value, and Value then Parameter. A null literal needs no special branch any more, because "null eq @p" is simply the second shape and still stores the null value's ToParameterString, just as it does after today's swap. Two parameters, two values, or a column compared with a literal match neither shape and still add nothing. Ne and the ordering operators stay outside, since only Eq nodes supply parameter values.

The rule that the first value wins stays, through the same ContainsKey check, but it has one visible consequence. In "5 eq @p and @p eq 7" the left comparison is skipped today, so the entry holds what 7 gives. Once both spellings count, the left comparison is reached first and the entry holds what 5 gives. That follows from treating the two forms as equal, and it already happens for "@p eq 5 and @p eq 7", so I accept it.

The recursion after the Eq block still visits both children. For a node with a null on the left, the visiting order changes, since the operands are no longer exchanged beforehand. The null literal is a leaf and probably adds nothing to the dictionary, so the order in which the other child contributes should not matter. The override of TryGetSqlParameters in ODataValue is still worth a quick check to confirm that.

The comments have to follow. The header sentence about swapping becomes false, and so does the remark explaining why mLeft is not readonly. The summary on TryGetSqlParameters should say that the parameter may stand on either side. The public surface stays compatible: Left and Right keep their public getters, and the setters were private, so nothing outside the class can depend on them.

A test should pin down that "5 eq @p" and "@p eq 5" fill the dictionary with the same key and value, that "null eq @p" still records its entry, and that "5 ne @p" records none. It should also fix the first-wins order for a parameter given twice in mixed spellings. For the tree, I would build "null eq Name", call both methods twice, and check that the SQL is the same each time and that Left and Right are still the very objects passed to the constructor.

@@ -3,19 +3,15 @@
  * fragment and collects equality parameters from it. GenerateSQLWhere writes the left operand, an
  * SQL operator and the right operand, calling GenerateSQLWhere on each child so nested nodes build
  * the whole expression in order. TryGetSqlParameters walks the same tree and records "parameter eq
- * value" pairs into a shared dictionary. Both methods may swap the operands in place when the left
- * one is a null value, so Left and Right can differ after either call.
+ * value" pairs, written in either order, into a shared dictionary. Neither method changes the node,
+ * so Left and Right always hold the operands in the order they were parsed.
  */
 using System.Text;
 using BranoMex.DataAbstract.Schema;
 
 namespace BranoMex.DataAbstract.Server {
     internal class ODataBinary : ODataFilter {
-        /// <summary>
-        /// Not readonly, unlike mOperator, because the Eq/Ne handling swaps mLeft and mRight in
-        /// place.
-        /// </summary>
-        private ODataFilter mLeft;
+        private readonly ODataFilter mLeft;
 
         public ODataBinary(ODataFilter left, ODataFilter right, ODataBinaryOperator op) {
             mLeft = left;
@@ -23,23 +19,17 @@
             mOperator = op;
         }
 
-        private ODataFilter mRight;
+        private readonly ODataFilter mRight;
 
         public ODataFilter Left {
             get {
                 return mLeft;
-            }
-            private set {
-                mLeft = value;
             }
         }
 
         public ODataFilter Right {
             get {
                 return mRight;
-            }
-            private set {
-                mRight = value;
             }
         }
 
@@ -61,6 +51,29 @@
             return mLeft + " " + mOperator + " " + mRight;
         }
 
+        private static bool IsNullValue(ODataFilter operand) {
+            return operand.Kind == ODataFilterKind.Value && ((ODataValue)operand).Value == null;
+        }
+
+        /// <summary>
+        /// Writes an Eq or Ne comparison without the surrounding parentheses.
+        /// </summary>
+        private void GenerateEquality(SchemaDataTable schema, StringBuilder sb) {
+            bool isEq = mOperator == ODataBinaryOperator.Eq;
+            // In SQL, comparing with NULL through = or <> matches no rows, so a null literal on
+            // either side becomes IS NULL for Eq and IS NOT NULL for Ne, applied to the other
+            // operand: "null eq Name" and "Name eq null" both emit "Name IS NULL".
+            if (IsNullValue(mLeft) || IsNullValue(mRight)) {
+                ODataFilter tested = IsNullValue(mLeft) ? mRight : mLeft;
+                tested.GenerateSQLWhere(schema, sb);
+                sb.Append(isEq ? " IS NULL" : " IS NOT NULL");
+                return;
+            }
+            mLeft.GenerateSQLWhere(schema, sb);
+            sb.Append(isEq ? " = " : " <> ");
+            mRight.GenerateSQLWhere(schema, sb);
+        }
+
         public override void GenerateSQLWhere(SchemaDataTable schema, StringBuilder sb) {
             // A node whose direct operand is a Parameter writes the always-true "(1=1)" and
             // nothing else, so it adds no condition to the WHERE clause; only TryGetSqlParameters
@@ -73,37 +86,7 @@
             switch (mOperator) {
                 case ODataBinaryOperator.Eq:
                 case ODataBinaryOperator.Ne:
-                    // A null literal on the left is moved to the right, so "null eq Name" is
-                    // handled like "Name eq null" and emits "(Name IS NULL)"; the swap stays on
-                    // the node afterwards.
-                    if (mLeft.Kind == ODataFilterKind.Value && ((ODataValue)mLeft).Value == null) {
-                        // swap args
-                        ODataFilter r = mLeft;
-                        mLeft = mRight;
-                        mRight = r;
-                    }
-                    // In SQL, comparing with NULL through = or <> matches no rows, so a null right
-                    // operand becomes IS NULL for Eq and IS NOT NULL for Ne.
-                    if (mRight.Kind == ODataFilterKind.Value && ((ODataValue)mRight).Value == null) {
-                        mLeft.GenerateSQLWhere(schema, sb);
-                        if (mOperator == ODataBinaryOperator.Eq) {
-                            sb.Append(" IS NULL");
-                        }
-                        else {
-                            sb.Append(" IS NOT NULL");
-                        }
-                    }
-                    else {
-                        mLeft.GenerateSQLWhere(schema, sb);
-                        if (mOperator == ODataBinaryOperator.Eq) {
-                            sb.Append(" = ");
-                        }
-                        else {
-                            sb.Append(" <> ");
-                        }
-
-                        mRight.GenerateSQLWhere(schema, sb);
-                    }
+                    GenerateEquality(schema, sb);
                     break;
                 // Covers every operator other than Eq and Ne; an operator missing from the inner
                 // switch writes both operands with nothing between them.
@@ -155,23 +138,27 @@
         }
 
         /// <summary>
-        /// Only Eq nodes add entries; the key is the parameter node's ToString and the first value
-        /// stored for a key wins over later ones.
+        /// Only Eq nodes add entries, with the parameter on either side of the value; the key is
+        /// the parameter node's ToString and the first value stored for a key wins over later ones.
         /// </summary>
         public override bool TryGetSqlParameters(SchemaDataTable schema, System.Collections.Generic.Dictionary<string, string> parameters) {
             if (mOperator == ODataBinaryOperator.Eq) {
-                if (mLeft.Kind == ODataFilterKind.Value && ((ODataValue)mLeft).Value == null) {
-                    // swap args
-                    ODataFilter r = mLeft;
-                    mLeft = mRight;
-                    mRight = r;
+                ODataFilter parameter = null;
+                ODataFilter value = null;
+                // "@p eq 5" and "5 eq @p" record the same entry; any other pair of operands
+                // records nothing.
+                if (mLeft.Kind == ODataFilterKind.Parameter && mRight.Kind == ODataFilterKind.Value) {
+                    parameter = mLeft;
+                    value = mRight;
                 }
-                // A parameter is recorded only when it ends up on the left; "5 eq @p" adds
-                // nothing, while "null eq @p" is swapped first and records the null value.
-                if (mLeft.Kind == ODataFilterKind.Parameter && mRight.Kind == ODataFilterKind.Value) {
-                    var key = mLeft.ToString();
+                else if (mLeft.Kind == ODataFilterKind.Value && mRight.Kind == ODataFilterKind.Parameter) {
+                    parameter = mRight;
+                    value = mLeft;
+                }
+                if (parameter != null) {
+                    var key = parameter.ToString();
                     if (!parameters.ContainsKey(key)) {
-                        parameters.Add(key, ((ODataValue)mRight).ToParameterString());
+                        parameters.Add(key, ((ODataValue)value).ToParameterString());
                     }
                 }
             }
